An installer report can show a self-declared company in its version fields that plainly contradicts the certificate signer, and nothing in the report points this out. The version row prints the company and the signer row prints the signer, so the reader has to spot the mismatch alone. That mismatch is a classic sign of impersonation, because version text is easy to forge and a valid signature is not.

The report should flag that contradiction in its summary. It should also offer the evidence as separate signals, each with a severity, so the UI and the AI can colour or cite each signal without parsing the summary text.

The report holds the raw evidence: signature status, signer, whitelist comparison, download host, the two version fields and the VirusTotal result. It exposes two derived views. ConclusionText is the single rule-based verdict. Summary is four human-readable lines: signer, download origin, version fields and threat intelligence. The only cross-check in these lines is SignerNote, which compares the signer against the whitelist keywords. It speaks only when the signature is valid and SignerMatchesWhitelist has a value.

That leaves a gap. The version row is labelled 可伪造, and for good reason: anyone can write any CompanyName into a binary's version resource. A valid signature ties the file to a real certificate holder. When the two disagree, the file claims one publisher but is signed by another. Today that goes unflagged whenever no whitelist entry exists for the product, which is exactly when SignerMatchesWhitelist is null and SignerNote returns an empty string.

Take a valid signature with Signer "CN=Bar Labs, O=Bar Labs", VersionProduct "Foo Player", VersionCompany "Foo Software Inc." and no whitelist result. The summary currently reads "签名：有效（Bar Labs）" and "版本信息(可伪造)：Foo Player / Foo Software Inc.". Both facts are present, but nothing connects them. After the change, the version row ends with " ⚠ 自称公司与签名者不符（疑似冒名）", so the contradiction sits where the reader is already looking.

The comparison has to be forgiving, or it will fire on nearly every legitimate file. Publishers write "Foo Software Inc." in one place and "Foo Software Incorporated" or "Foo Software Co., Ltd." in another. I therefore compare against FriendlySigner's short name rather than the raw subject string. I split both names on spaces and punctuation, drop common legal-form tokens (inc, ltd, llc, corp, gmbh and similar), lower-case the rest and concatenate it. For Chinese names I strip a trailing 有限公司-style suffix from the joined string. The two normalised names count as consistent if either contains the other, so "Foo" still matches "Foo Software". If either side normalises to nothing, I treat that as consistent, since an empty name gives no basis for an accusation.

FriendlySigner has a quirk that this tolerance absorbs. It splits on commas, so a quoted subject like CN="Foo Software Co., Ltd." comes back as "Foo Software Co.". Against a VersionCompany of "Foo Software Co., Ltd." both sides normalise to "foosoftware", so no false alarm results. When FriendlySigner falls back to truncation, it adds a trailing "…". I list that character among the separators, so it does not break containment.

The check runs only when the signature is Valid and both VersionCompany and Signer are non-blank. An unsigned or broken file already gets its own wording in the signer row, and comparing a forged company with no trustworthy signer proves nothing. I expose the condition as VersionCompanyConflictsWithSigner, and the text as VersionNote, mirroring SignerNote. The Summary row appends VersionNote after the joined version parts, and the 无 fallback for empty parts stays as it is. Summary output changes only when a conflict exists. In every other case the four rows are byte-for-byte what they are today.

The second half of the need is structure. Summary is one string joined by newlines. Any consumer that wants to highlight "this piece is dangerous" has to re-parse prose or re-derive the logic. I add Findings, an ordered list of ReportFinding records, each holding a FindingSeverity (Info, Warning, Danger) and a display text. The order is: signature, whitelist result, version conflict, download origin, threat intelligence. Findings is always non-empty, because the signature entry is added unconditionally. That lets HighestSeverity take a plain Max over the list without guarding an empty case. The Max works because the enum values are ordered 0, 1, 2.

Severities have to agree with the wording the report already uses. A valid signature is Info. An invalid one is Danger, since the existing text says it may have been tampered with. A missing signature is Warning. A signer that fails the whitelist is Warning, which matches the ⚠ icon SignerNote uses and the Caution conclusion the analyzer gives an impostor. The version/signer conflict is also Warning: it is strong evidence, but still heuristic. The download origin is Info, because judging third-party download sites belongs to the analyzer, and I do not want a second copy of that list here.

So that the whitelist wording cannot drift between SignerNote and Findings, I pull the two phrases into private constants. SignerNote then builds " ✔ " plus the match text and " ⚠ " plus the suspicious text. The output is exactly the same strings as now, so no caller of SignerNote or Summary sees a difference from that refactor.

VirusTotalResult gets a Severity of its own, so the report can use it directly. UnknownSample takes precedence, just as it does in SummaryText, and maps to Warning, since the existing text calls a missing record a risk signal in itself. Counts at or above DangerThreshold, set to 3, map to Danger. That threshold matches the malicious-count check the analyzer applies before reaching a verdict. Any smaller number of detections, or any suspicious verdicts, map to Warning, and a clean result maps to Info. The finding's text is SummaryText itself, so the wording matches the summary row. When VirusTotal is null, the finding reuses the 未查询 phrasing from Summary.

I considered putting the conflict check in the analyzer and folding it into ConclusionReason instead. The report, though, is where evidence becomes text. The analyzer already reads these same properties, and any later use of VersionCompanyConflictsWithSigner in its verdict is a separate decision. I also leave ConclusionText, the four-row shape of Summary and all existing property names untouched. The service-side code that reads VersionProduct and VersionCompany, and the shell that builds a report, keep working as before.

Edge cases worth pinning down in tests:
- A whitespace-only VersionCompany never triggers the check.
- A signer with only an empty O= field falls through FriendlySigner to the truncated raw string and still compares sensibly.
- Legal-form tokens are dropped wherever they appear in the name, not only at the end. That is acceptable for these short company names.
- Chinese names without spaces survive, because char splitting does not touch CJK and only the known suffixes are trimmed.

A test should assert that the Foo Software Inc. / Bar Labs pair produces the version warning, and that Findings contains a Warning entry quoting both names. It should also check that the Co., Ltd. pair produces neither. The same test should confirm that Summary for a report with no conflict is unchanged, and that VirusTotalResult.Severity gives Danger at 3 malicious, Warning at 1 and Warning for an unknown sample even when counts are set. HighestSeverity for an invalid-signature report should be Danger.

@@ -3,7 +3,9 @@
  * and VirusTotal result) plus a rule-based conclusion that stands without AI. Read-only properties
  * turn these into display text. ConclusionText pairs the level label with ConclusionReason.
  * Summary renders four lines, using SignerNote, a signer name shortened by FriendlySigner, and
- * VirusTotalResult.SummaryText.
+ * VirusTotalResult.SummaryText. The version line gains a warning (VersionNote) when the company the
+ * file claims contradicts its valid signer. Findings lists the same evidence as graded signals,
+ * in Summary's order, so UI and AI can treat each one separately.
  */
 using PellaNia.Core.Security;
 
@@ -69,6 +71,13 @@
         _ => "⚠️ 谨慎判断"
 
     } + "——" + ConclusionReason;
+
+
+
+    // 签名者比对结果的固定措辞：SignerNote 与 Findings 共用，保证两处说法一致。
+    private const string SignerMatchedText = "与官方签名者相符";
+
+    private const string SignerSuspiciousText = "签名公司可疑（与软件名应有的官方签名者不符）";
 
 
 
@@ -94,9 +103,9 @@
 
                 return ok
 
-                    ? " ✔ 与官方签名者相符"
-
-                    : " ⚠ 签名公司可疑（与软件名应有的官方签名者不符）";
+                    ? " ✔ " + SignerMatchedText
+
+                    : " ⚠ " + SignerSuspiciousText;
 
             return "";
 
@@ -138,7 +147,7 @@
 
                 $"下载来源：{(DownloadHost ?? "未知/本机生成")}",
 
-                $"版本信息(可伪造)：{(versionParts.Count > 0 ? string.Join(" / ", versionParts) : "无")}",
+                $"版本信息(可伪造)：{(versionParts.Count > 0 ? string.Join(" / ", versionParts) : "无")}{VersionNote}",
 
                 $"威胁情报：{VirusTotal?.SummaryText ?? "未查询（未配置或超时）"}"
 
@@ -149,6 +158,76 @@
         }
 
     }
+
+
+
+    /// <summary>
+
+    /// 版本信息里自报的公司名与签名者是否明显对不上。版本信息可随意伪造，签名者不可，
+    /// 两者矛盾是典型的冒名迹象。只在签名有效、公司名与签名者都有值时才比较；
+    /// 比较宽松：忽略大小写、标点和常见法律后缀，一方包含另一方即视为一致。
+    /// </summary>
+    public bool VersionCompanyConflictsWithSigner =>
+        Signature == SignatureStatus.Valid
+        && !string.IsNullOrWhiteSpace(VersionCompany)
+        && !string.IsNullOrWhiteSpace(Signer)
+        && !CompanyMatchesSigner(VersionCompany!, FriendlySigner(Signer));
+
+
+
+    /// <summary>版本信息与签名者矛盾时追加到 Summary 版本行的告警，否则为空。</summary>
+    public string VersionNote => VersionCompanyConflictsWithSigner
+        ? " ⚠ 自称公司与签名者不符（疑似冒名）"
+        : "";
+
+
+
+    /// <summary>
+    /// 把证据拆成逐条、分级的风险信号，供界面逐条标色、AI 逐条引用，无需再从 Summary 文本反向解析。
+    /// 顺序与 Summary 一致：签名 → 签名者比对 → 版本信息 → 下载来源 → 威胁情报。签名一条总会出现，列表不为空。
+    /// </summary>
+    public IReadOnlyList<ReportFinding> Findings
+    {
+        get
+        {
+            var list = new List<ReportFinding>();
+
+            switch (Signature)
+            {
+                case SignatureStatus.Valid:
+                    list.Add(new ReportFinding(FindingSeverity.Info, "签名有效（" + FriendlySigner(Signer) + "）"));
+                    break;
+                case SignatureStatus.Invalid:
+                    list.Add(new ReportFinding(FindingSeverity.Danger, "签名存在但验证失败（可能被篡改）"));
+                    break;
+                default:
+                    list.Add(new ReportFinding(FindingSeverity.Warning, "无数字签名"));
+                    break;
+            }
+
+            if (Signature == SignatureStatus.Valid && SignerMatchesWhitelist is { } ok)
+                list.Add(ok
+                    ? new ReportFinding(FindingSeverity.Info, SignerMatchedText)
+                    : new ReportFinding(FindingSeverity.Warning, SignerSuspiciousText));
+
+            if (VersionCompanyConflictsWithSigner)
+                list.Add(new ReportFinding(FindingSeverity.Warning,
+                    $"版本信息自称「{VersionCompany!.Trim()}」，与签名者「{FriendlySigner(Signer)}」不符（疑似冒名）"));
+
+            list.Add(new ReportFinding(FindingSeverity.Info, "下载来源：" + (DownloadHost ?? "未知/本机生成")));
+
+            list.Add(VirusTotal is { } vt
+                ? new ReportFinding(vt.Severity, vt.SummaryText)
+                : new ReportFinding(FindingSeverity.Info, "威胁情报未查询（未配置或超时）"));
+
+            return list;
+        }
+    }
+
+
+
+    /// <summary>所有风险信号中最严重的一级，便于界面给整份报告定色。</summary>
+    public FindingSeverity HighestSeverity => Findings.Max(f => f.Severity);
 
 
 
@@ -204,6 +283,57 @@
 
     }
 
+
+
+    // 公司名常见的法律后缀（按词去掉）：避免 "Foo Inc." 与 "Foo Corporation" 被判成两家。
+    private static readonly HashSet<string> LegalSuffixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "inc", "incorporated", "ltd", "limited", "llc", "corp", "corporation",
+        "co", "company", "gmbh", "ag", "sa", "bv", "plc"
+    };
+
+    // 中文公司名通常不带空格，只能在拼接后的末尾整体去掉。长的在前，避免只去掉一半。
+    private static readonly string[] ChineseLegalSuffixes = { "股份有限公司", "有限责任公司", "有限公司" };
+
+    // "…" 也算分隔符：FriendlySigner 截断时会追加它。
+    private static readonly char[] NameSeparators =
+        { ' ', ',', '.', '-', '_', '(', ')', '（', '）', '"', '\'', '®', '™', '…' };
+
+
+
+    /// <summary>
+    /// 宽松比较公司名与签名者短名：归一化后一方包含另一方即视为一致。
+    /// 任一方归一化后为空（例如只剩法律后缀）时无从判断，按一致处理，避免误报。
+    /// </summary>
+    private static bool CompanyMatchesSigner(string company, string signer)
+    {
+        var a = NormalizeCompany(company);
+        var b = NormalizeCompany(signer);
+        if (a.Length == 0 || b.Length == 0) return true;
+        return a.Contains(b, StringComparison.Ordinal) || b.Contains(a, StringComparison.Ordinal);
+    }
+
+
+
+    /// <summary>按空格和标点拆词，去掉法律后缀，小写拼接，再去掉中文公司后缀。</summary>
+    private static string NormalizeCompany(string name)
+    {
+        var tokens = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(t => !LegalSuffixes.Contains(t))
+            .Select(t => t.ToLowerInvariant());
+        var joined = string.Concat(tokens);
+        foreach (var suffix in ChineseLegalSuffixes)
+        {
+            if (joined.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                joined = joined[..^suffix.Length];
+                break;
+            }
+        }
+        return joined;
+
+    }
+
 }
 
 /// <summary>VirusTotal 多引擎扫描结果，AI 用它做"情报制衡"。</summary>
@@ -223,6 +353,23 @@
 
 
 
+    /// <summary>达到该报毒引擎数即视为高危，与分析器的拒绝门槛一致。</summary>
+    public const int DangerThreshold = 3;
+
+
+
+    /// <summary>
+    /// 情报分级，与 SummaryText 一样以 UnknownSample 优先：无记录 → Warning；
+    /// 报毒数达到 DangerThreshold → Danger；零星报毒或有可疑 → Warning；否则 Info。
+    /// </summary>
+    public FindingSeverity Severity =>
+        UnknownSample ? FindingSeverity.Warning
+        : Malicious >= DangerThreshold ? FindingSeverity.Danger
+        : Malicious > 0 || Suspicious > 0 ? FindingSeverity.Warning
+        : FindingSeverity.Info;
+
+
+
     /// <summary>
     /// UnknownSample takes precedence over the counts. Otherwise, 0 malicious and 2 suspicious out
     /// of 70 engines gives "VirusTotal 0/70 报毒，2 可疑".
@@ -240,3 +387,25 @@
                 + (Suspicious > 0 ? $"，{Suspicious} 可疑" : "");
 
 }
+
+/// <summary>单条风险信号的严重程度，数值越大越严重。</summary>
+public enum FindingSeverity
+{
+    Info = 0,
+
+    Warning = 1,
+
+    Danger = 2
+}
+
+/// <summary>报告中的一条证据/风险信号：严重程度 + 可直接展示的文字。</summary>
+public sealed record ReportFinding(FindingSeverity Severity, string Text)
+{
+    /// <summary>带图标前缀的展示文字，图标风格与 Summary、ConclusionText 一致。</summary>
+    public string DisplayText => Severity switch
+    {
+        FindingSeverity.Danger => "🔴 " + Text,
+        FindingSeverity.Warning => "⚠ " + Text,
+        _ => "• " + Text
+    };
+}
